The side, ceiling and floor collision handling in the CharacterController movement class repeats one rule four times. The rule is: if the velocity and this step's motion both point into the obstacle, zero that motion component and mark the axis as colliding. Each copy has its own nested ifs, and some have empty else branches, so the x and y methods are long and hard to compare. A change to the rule would have to be made in every copy. The cut should be written once, with exactly the same behaviour on both axes and in both directions.

Today both collision methods carry their own copy of one sign test. In the x method, touching a side with a positive x velocity zeroes the x motion only if that motion is also positive. A negative velocity does the same only if the motion is also negative. Each branch then sets tormays_x. The inner ifs end in empty `}else{ }` blocks that do nothing. The y method repeats the positive case for the ceiling and the negative case for the floor, and sets tormays_y. That makes four copies of "velocity and motion both point in direction d, so zero the component and report it", and they differ only in sign and axis.

The duplication is what makes the code hard to read. The rule is stated once in a comment and then spelled out four times, once per direction and axis. A later change, such as a small tolerance on the velocity or also cutting motion when the velocity is zero, would have to be copied into every branch.

I want one private helper that takes the SuuntaParametrit, the component index, the velocity along that axis and a direction of 1.0f or -1.0f. It zeroes the component through AsetaVektoriinArvo when both the velocity times the direction and the motion times the direction are above zero, and it returns whether it cut. The callers keep setting tormays_x or tormays_y themselves, so the helper does not touch those fields. The x method becomes one condition that tries the positive direction and then the negative one. The ceiling and floor branches each make one call.

I pass the component index explicitly and do not read suuntaparametrit.suunta_komponentti. The present x method always reads motion.voima at suunta_x, and the y method at suunta_y, whatever SuuntaParametrit it receives. Both methods are public, so another caller could pass different parameters, and keeping the explicit index keeps their behaviour exactly as it is. The index is probably an int, because it is used directly as an array index into motion.voima.

Multiplying by ±1.0f is exact for floats, so each comparison gives the same answer as the `>0.0f` and `<0.0f` tests it replaces. A zero velocity fails both directions, which keeps the comment "Zero x velocity leaves the motion untouched" true. Negative zero and NaN also fail, as they did before. In the x method the two calls are joined with `||`, and at most one of them can match because each requires a strictly signed velocity. I read velocity.x once into a local where the old code read it up to twice. The velocity property is only read, so this changes nothing.

Some examples. With a side contact, velocity.x of 3 and x motion of 0.06, the current code takes the `>0` branch, zeroes the motion and sets tormays_x. The helper with direction 1.0f sees 3 and 0.06 both above zero and does the same. With velocity.x of 3 but x motion of -0.01, because the control force reversed the step, the current code reaches the empty else and leaves the motion alone. In the new code both calls fail, so the motion is also left alone. On the floor, a velocity.y of -2 with y motion of -0.04 is zeroed in both versions and sets tormays_y. A velocity.y of 1 on the floor is ignored in both.

The contact-end branches that raise tormays_loppui and clear the flags stay as they are, as do the comments about ceiling and floor behaviour and the order of the Above and Below checks. Only the sign tests move into the helper. The empty else blocks disappear with them, and they had no effect. The helper is private, so nothing public changes. The construction in the control panel is untouched, and AsetaOhjausvoima calls the two collision methods with the same arguments as before.

A test should pin the sign combinations on each axis: a matching positive pair, a matching negative pair, opposite signs and zero velocity. For each it should check the resulting motion component and the collision flag. On y it should also confirm that a positive velocity on the floor and a negative velocity against the ceiling leave the motion unchanged.

@@ -87,20 +87,10 @@
     // Motion is cut only when it still pushes the same way as the velocity into the wall.
     if((character_controller.collisionFlags & CollisionFlags.Sides) == CollisionFlags.Sides){
       // Zero x velocity leaves the motion untouched even while touching a side.
-      if(character_controller.velocity.x>0.0f){
-        if(motion.voima[VoimaVektori.SuuntaParametrit.suunta_x]>0.0f){
-          motion.AsetaVektoriinArvo(suuntaparametrit, 0.0f);
-
-          tormays_x = true;
-        }else{
-        }
-      }else if(character_controller.velocity.x<0.0f){
-        if(motion.voima[VoimaVektori.SuuntaParametrit.suunta_x]<0.0f){
-          motion.AsetaVektoriinArvo(suuntaparametrit, 0.0f);
-
-          tormays_x = true;
-        }else{
-        }
+      float nopeus_x = character_controller.velocity.x;
+      if(LeikkaaLiikeEstettaVasten(suuntaparametrit, VoimaVektori.SuuntaParametrit.suunta_x, nopeus_x, 1.0f)
+         || LeikkaaLiikeEstettaVasten(suuntaparametrit, VoimaVektori.SuuntaParametrit.suunta_x, nopeus_x, -1.0f)){
+        tormays_x = true;
       }
       
 
@@ -117,24 +107,13 @@
   public void LisaaTormayslippujenVaikutus_Suunnassa_y(VoimaVektori.SuuntaParametrit suuntaparametrit){
     // Upward motion into a ceiling is cancelled.
     if((character_controller.collisionFlags & CollisionFlags.Above) == CollisionFlags.Above){
-      if(character_controller.velocity.y>0.0f){
-        if(motion.voima[VoimaVektori.SuuntaParametrit.suunta_y]>0.0f){
-          motion.AsetaVektoriinArvo(suuntaparametrit, 0.0f);
-
-          tormays_y = true;
-        }else{
-        }
+      if(LeikkaaLiikeEstettaVasten(suuntaparametrit, VoimaVektori.SuuntaParametrit.suunta_y, character_controller.velocity.y, 1.0f)){
+        tormays_y = true;
       }
-
-
     }else if((character_controller.collisionFlags & CollisionFlags.Below) == CollisionFlags.Below){
       // Downward motion onto the floor is zeroed only while the velocity is also downward.
-      if(character_controller.velocity.y<0.0f){
-        if(motion.voima[VoimaVektori.SuuntaParametrit.suunta_y]<0.0f){
-          motion.AsetaVektoriinArvo(suuntaparametrit, 0.0f);
-
-          tormays_y = true;
-        }
+      if(LeikkaaLiikeEstettaVasten(suuntaparametrit, VoimaVektori.SuuntaParametrit.suunta_y, character_controller.velocity.y, -1.0f)){
+        tormays_y = true;
       }
     }else{
       // The y contact ends only when neither the ceiling nor the floor is touched.
@@ -145,6 +124,16 @@
       }
     }
   
+  }
+
+  // Zeroes the motion along the axis when both the velocity and the motion point in suunta
+  // (1 for positive, -1 for negative) and returns whether it did.
+  private bool LeikkaaLiikeEstettaVasten(VoimaVektori.SuuntaParametrit suuntaparametrit, int komponentti, float nopeus, float suunta){
+    if(nopeus*suunta>0.0f && motion.voima[komponentti]*suunta>0.0f){
+      motion.AsetaVektoriinArvo(suuntaparametrit, 0.0f);
+      return true;
+    }
+    return false;
   }
 
   public override float GetMass(){
